Gathering a model's configuration is all or nothing. If any one of the sheet set, sheet parameter, PDF export or workset steps fails, or answers null, the result carries none of the configuration, even what had already been read. One awkward model setting therefore hides everything else about that model.

Keep whatever could be read, in the same order as now, and leave out only the part that failed. The log should say which part failed and why, and which parts are missing overall. A null answer counts as nothing to report. If every part fails, an empty collection is fine.

GetModelData walks the collectors in one loop, appends what each returns to the local list allConfigData, and assigns that list to mcd.ConfigData only once the loop has finished. The loop sits inside a single try, and the catch at the end logs one message and falls through to return mcd. So the assignment is reached only if every collector succeeds.

That is the cause of the problem. An exception from any collector skips the remaining ones and also skips the assignment, so entries already sitting in allConfigData are thrown away with the local variable. The caller still gets a record back, with ConfigData at whatever its type starts with, probably null. The logged text gives the document title and the exception message, but not which of the four collectors was at fault.

There is a second way into the same failure. The condition reads configs != null & configs.Count > 0, with a single ampersand. That operator evaluates both sides, so a null answer does not skip the block; it raises a NullReferenceException on configs.Count. The test plainly means to tolerate null, yet null is as destructive as a throwing collector. Whether any collector returns null today still has to be checked, but the loop should not depend on that.

Take a model where sheet sets yield 2 entries, sheet parameters yield 5, the PDF export settings throw, and worksets would yield 3. Under the present lines allConfigData holds 7 entries when the exception leaves the loop, the workset collector is never asked, and mcd.ConfigData is not set at all. With the failure contained, the result holds 10 entries: 2, then 5, then 3. The log names the PDF export settings with the exception's message, and a closing line says the model data is incomplete and lists that one section.

For the null case, suppose the first three collectors return 2, 5 and 1 entries and the workset collector returns null. Now the eight entries are lost to the NullReferenceException. Afterwards ConfigData holds those 8, and nothing is reported as missing, because I treat null as an answer meaning no entries. An empty list behaves the same way: adding it changes nothing, so the separate Count test is no longer needed.

The smallest repair would be to assign mcd.ConfigData before the loop, so the catch returns whatever had been added so far. I reject that because it makes the outcome depend on registration order: a failing sheet set collector would still cost everything, while a failing workset collector would cost only itself. The sections are read by separate collectors, so the failure boundary belongs around each one. I therefore put the call to Get and the AddRange in a private method, collectSection, with its own try and catch, which answers whether the section was gathered. Because AddRange runs only after Get has returned, a collector that throws midway contributes nothing, which is easier to explain than half a section.

The log needs a name for each section. GetType().Name would give class names, which suit a developer but read poorly in a journal and would shift if a class were renamed. I prefer to state the name where the collector is registered, so the private list holds small CollectorRegistration objects pairing a section name with its collector. The wording follows the comment at the top: sheet sets, sheet parameters, PDF export settings, worksets. Nothing outside the class can depend on the element type of a private field.

I also consider recording the missing sections in the returned record, so that whoever reads the JSON knows it is partial. That would mean a new member on ModelConfigData, which is a separate type, and a change to the serialized shape that consumers may rely on. I keep the shape as it is and leave the information in the log. The cost is that a reader of the JSON alone cannot tell an empty section from a failed one, but today that reader gets no configuration at all in the failing case, so nothing is lost by comparison.

The outer catch stays. Work done in the try outside the collectors can still fail, and the closing incomplete message is written there too. What changes is its meaning: it no longer hears about a collector's exception, so I note that beside it to keep someone from looking there for a workset problem. Its text and the fall-through to return mcd remain. When all four collectors fail, the assignment is now still reached, so ConfigData becomes an empty list instead of its starting value; in the JSON that is an empty array where there was probably a null.

For callers the surface is the same. PopulateModelData constructs the controller with app, doc and task.AddToLog and passes a model to the static Serialize; neither signature moves. The four collectors are still created in the constructor with the same arguments and in the same sequence, so a model that reads cleanly produces the same entries in the same order, and no additional log line appears for it. One thing I want to check is whether a collector that throws can leave a Revit transaction open, since the later collectors now run after it; reading settings should probably not need one.

The message text needs a little care. The list of missing sections is joined with a comma and a space, and a quoted separator inside an ordinary interpolated string is rejected by older C# compilers. I compute the joined text into a local first and interpolate that. For a model titled Tower with two failures the line ends in "Not collected: sheet sets, worksets", in registration order.

A test should pin down four things with substitute collectors, which would need some way to supply them since the constructor builds its own. A throwing collector in first, middle and last position leaves the other sections intact and in order. A null answer drops nothing and is not reported. All collectors failing gives an empty, non-null list. And a clean run yields exactly the concatenation it yields today.

@@ -3,7 +3,8 @@
  * constructor registers four collectors in a fixed order: sheet sets, sheet parameters, PDF export
  * settings and worksets. GetModelData fills the header fields from the document title, then calls
  * each collector's Get in that order and concatenates the entries, so the output order follows
- * registration order.
+ * registration order. A collector that fails is left out and named in the log; the entries of the
+ * others are kept.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,18 +20,19 @@
     {
         private Document _doc;
         private Autodesk.Revit.ApplicationServices.Application _app;
-        private List<IConfigCollector> _configsToCollect;
+        // Kept in registration order, which is also the order of the entries in the result.
+        private List<CollectorRegistration> _configsToCollect;
 
         internal ModelConfigDataController(Autodesk.Revit.ApplicationServices.Application app, Document doc, Action<string, bool> logF)
         {
             _doc = doc;
             _app = app;
-            _configsToCollect = new List<IConfigCollector>();
+            _configsToCollect = new List<CollectorRegistration>();
 
-            _configsToCollect.Add(new SheetSetCollector(app, doc, logF));
-            _configsToCollect.Add(new SheetParameterCollector(app, doc, logF));
-            _configsToCollect.Add(new ExportPDFSettingsCollector(app, doc, logF));
-            _configsToCollect.Add(new WorksetCollector(app, doc, logF));
+            _configsToCollect.Add(new CollectorRegistration("sheet sets", new SheetSetCollector(app, doc, logF)));
+            _configsToCollect.Add(new CollectorRegistration("sheet parameters", new SheetParameterCollector(app, doc, logF)));
+            _configsToCollect.Add(new CollectorRegistration("PDF export settings", new ExportPDFSettingsCollector(app, doc, logF)));
+            _configsToCollect.Add(new CollectorRegistration("worksets", new WorksetCollector(app, doc, logF)));
         }
 
         public static string Serialize(ModelConfigData mcd)
@@ -38,6 +40,10 @@
             return JsonConvert.SerializeObject(mcd);
         }
 
+        /// <summary>
+        /// Builds the configuration record of the document. The record may be partial: a section
+        /// whose collector fails is missing from ConfigData, and the log says which one and why.
+        /// </summary>
         internal ModelConfigData GetModelData(string clarityProjectId)
         {
             // Without a document or an application nothing can be read, so null is returned, and
@@ -72,23 +78,53 @@
                 List<ConfigData> allConfigData = new List<ConfigData>();
                 log("Collecting config data");
 
-                foreach (IConfigCollector collector in _configsToCollect)
+                List<string> missingSections = new List<string>();
+                foreach (CollectorRegistration registration in _configsToCollect)
                 {
-                    var configs = collector.Get();
-                    if (configs != null & configs.Count > 0)
+                    if (!collectSection(registration, allConfigData))
                     {
-                        allConfigData.AddRange(configs);
+                        missingSections.Add(registration.Section);
                     }
                 }
 
                 mcd.ConfigData = allConfigData;
+
+                if (missingSections.Count > 0)
+                {
+                    string missing = string.Join(", ", missingSections);
+                    log($"Model data is incomplete for: {mcd.ModelName}. Not collected: {missing}");
+                }
             }
             catch (Exception e)
             {
+                // A failing collector does not end up here, see collectSection.
                 log($"Unable to get model data for: {_doc.Title}. Details: {e.Message}");
             }
 
             return mcd;
+        }
+
+        /// <summary>
+        /// Adds the entries of one collector to target. Returns false if the collector failed, in
+        /// which case target is left as it was.
+        /// </summary>
+        private bool collectSection(CollectorRegistration registration, List<ConfigData> target)
+        {
+            try
+            {
+                var configs = registration.Collector.Get();
+                // Null means that there is nothing to report, which is not a failure.
+                if (configs != null)
+                {
+                    target.AddRange(configs);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log($"Unable to collect {registration.Section}. Details: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,5 +136,20 @@
             Console.WriteLine(msg);
             _app.WriteJournalComment(msg, false);
         }
+
+        /// <summary>
+        /// A collector together with the name its section goes by in the log.
+        /// </summary>
+        private class CollectorRegistration
+        {
+            internal string Section { get; }
+            internal IConfigCollector Collector { get; }
+
+            internal CollectorRegistration(string section, IConfigCollector collector)
+            {
+                Section = section;
+                Collector = collector;
+            }
+        }
     }
 }
